After a draw, the wheel on the treasure panel never really comes to rest. When the highlight reaches the won slot it sets off again, and the player sees the reward only by clicking the covering mask. The wheel should stop on the won slot, hold there briefly, then open the result window by itself and free the draw buttons. Clicking a mask must still skip straight to the result, and the result must open only once per draw. If the player closes the panel mid-draw, the spin should end and no result window should pop up later.

The header comment says the highlight walks around the slots until it settles on the won item, but the reward-slot branch of TreasureItemEff does not settle. It starts a fresh run of TreasureItemEff from the current slot and ends the present one. The new run begins with its lap counter at 0, so it spins, reaches the reward slot and hands over to yet another run. Only IsStop breaks that chain, and the place that sets it is OnClickShowItem. A player who simply waits is never shown what was won.

The missing piece is nearly there already. ShowTreasureShowUI waits 0.7 s, clears the highlight on nNowSeat and opens window 251 with the same UpdateShowPanel callback that OnClickShowItem uses. That is the ending the animation needs, so I start it from the reward branch in place of the restart. I prefer this to calling OnClickShowItem from the coroutine, because that would open the window the instant the highlight lands, with no moment to see the winning slot. It would also treat a normal finish as a skip.

ShowTreasureShowUI is not ready for this as it stands, since it never touches the masks. TreasureItemEff leaves through yield break on the reward slot, so the masks stay up during the pause. That is useful, because a click still reaches OnClickShowItem and a new draw cannot be started underneath. It does mean that ShowTreasureShowUI has to drop both masks itself, or the draw buttons would stay covered after the automatic result.

The next concern is opening the window twice. If the player clicks a mask during the 0.7 s pause, OnClickShowItem opens window 251, and the waiting coroutine would then wake and open it again. Testing IsStop alone is not safe, because the flag has to be cleared again for the next draw and a quick player may get that far before the pause runs out. I therefore count skips in nSkipCount: OnClickShowItem raises it, and ShowTreasureShowUI remembers the value from before the wait. If the number has moved, the click has already shown the result, and the masks may now belong to the next draw, so the coroutine leaves both alone.

The slot needs the same care. ShowTreasureShowUI reads nNowSeat after its wait today, which is harmless only while nothing else moves it. I copy it into SeatNum before waiting, so the highlight that goes off is the one that was lit. It is cleared before the skip test, so a skipped pause does not leave the won slot glowing.

A click can also land slightly earlier, during the waits that come just before the reward step. In that case IsStop is already true when the reward branch runs, and the result window is already open. Starting the pause then would be pointless, so the branch does a continue when IsStop is set. The for loop has no increment expression of its own, so control returns to the IsStop check at the top of the loop, which clears the highlights and breaks out as it does for any other skip.

Closing the panel becomes relevant once a window can open without a click. HandleOnDisable currently unregisters the two server handlers and leaves the animation alone, and the coroutines run on StartCoroutineManager, so they probably outlive the panel being hidden. I set IsStop there, after the name check, so only this panel's own closing counts. A spin in progress then exits at its next step. A pause in progress still clears the highlight and drops the masks, but it skips ShowUI. If closing destroys the objects, m_ItemList compares equal to null in Unity and the pause simply ends.

Take a reward sitting in slot 5. Under the present lines the highlight reaches 5, a new TreasureItemEff starts with its counter at 0, and the wheel moves on. With the new lines, SeatNum is 5 and SkipCount is, say, 0. After 0.7 s "5/Select" goes dark, the masks drop and window 251 opens once. If the player clicks 0.3 s into the pause, the window opens at that moment and nSkipCount becomes 1. When the wait ends, 0 differs from 1 and nothing opens a second time.

No public signature changes. TreasureUI attaches the panel with CheckAndAddComp<ItemTreasurePanel>, and that call is unaffected. ShowTreasureShowUI keeps its name and its empty parameter list. The comments on the file header, IsStop and TreasureItemEff describe the old ending, so they need to follow the new behaviour.

Tests should pin down four cases: an untouched draw opens window 251 exactly once and leaves both masks inactive; a mask click during the spin opens it once; a mask click during the pause opens it once and clears the won slot; closing the panel during either phase opens nothing. The step just before landing deserves its own case, with IsStop set during the last wait, since that path goes through the continue.

@@ -3,8 +3,9 @@
  * numbered slot children under m_ItemList, and the one-draw and ten-draw buttons check the
  * backpack before sending a draw request. The server answer reaches SelectItem through
  * GC_TREASURE_ITEM, which stores the reward and starts the TreasureItemEff coroutine. That
- * coroutine walks a "Select" highlight around the slots until it settles on the won item. Clicking
- * either mask sets IsStop, ends the animation and opens the result window, whose callback fires
+ * coroutine walks a "Select" highlight around the slots until it settles on the won item, and the
+ * result window then opens by itself after a short pause. Clicking either mask sets IsStop, ends
+ * the animation and opens the result window at once. The callback of that window fires
  * the reward list event. The server events are registered only while the window named by rootObj
  * is open.
  */
@@ -58,10 +59,15 @@
     /// </summary>
     private int nEndSeat;
     /// <summary>
-    /// Set by OnClickShowItem so the running animation clears its highlights and exits at its next
-    /// step.
+    /// Set by OnClickShowItem and when the window closes, so the running animation clears its
+    /// highlights and exits at its next step.
     /// </summary>
     bool IsStop;
+    /// <summary>
+    /// Counts the mask clicks. ShowTreasureShowUI compares it across its wait to see whether the
+    /// player has already opened the result.
+    /// </summary>
+    private int nSkipCount;
 
     /// <summary>
     /// Reward shown in the result window. SelectItem replaces it on each draw.
@@ -142,6 +148,9 @@
         }
         CEventManager.Instance.UnRegisterEvent<int, TreasureMsg.SMDEquipItem, int, int, int>(EEventType.GC_TREASURE_ITEM, SelectItem);
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.GC_TREASUR_VALUE_UPDATE, UpdateTreasureValue);
+
+        // Ends a running draw, so that no result window opens after this one is closed.
+        IsStop = true;
 
     }
 
@@ -332,7 +341,8 @@
 
     /// <summary>
     /// Walks the highlight: it turns off the previous slot (the last child before slot 0) and turns
-    /// on the current one. The masks stay up until the loop ends.
+    /// on the current one. On the reward slot it hands over to ShowTreasureShowUI with the masks
+    /// still up; in every other case the masks drop when the loop ends.
     /// </summary>
     public IEnumerator  TreasureItemEff()
     {
@@ -433,10 +443,15 @@
 
                     GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
                     
-                    // On the reward slot, the code starts a fresh run of this coroutine from the
-                    // current slot and ends this one. The new run starts again with i at 0, so it
-                    // keeps stepping until IsStop or its own loop end.
-                    StartCoroutineManager.inst.StartCoroutine(TreasureItemEff());
+                    // The draw may have been stopped during the waits above. The check at the top
+                    // of the loop then clears the highlights and ends the run.
+                    if (IsStop)
+                    {
+                        continue;
+                    }
+
+                    // The wheel rests on the reward slot, and the result opens after a pause.
+                    StartCoroutineManager.inst.StartCoroutine(ShowTreasureShowUI());
                     yield break;
                 }
                 else
@@ -527,6 +542,7 @@
     public void OnClickShowItem(GameObject vObj)
     {
         IsStop = true;
+        nSkipCount++;
         UIManager.ShowUI(251, UpdateShowPanel);
         m_OneMask.SetActive(false);
         m_TenMask.SetActive(false);
@@ -534,15 +550,39 @@
 
 
     /// <summary>
-    /// Waits 0.7 s, clears the current highlight, then opens the same result window.
+    /// Ends a draw that was not skipped: it waits 0.7 s on the reward slot, clears the highlight,
+    /// drops the masks and opens the same result window.
     /// </summary>
     public IEnumerator ShowTreasureShowUI()
     {
+        int SeatNum = nNowSeat;
+        int SkipCount = nSkipCount;
+
         yield return new WaitForSeconds(0.7f);
 
-        m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(false);
-
-        UIManager.ShowUI(251, UpdateShowPanel);
+        // The panel can be destroyed during the wait.
+        if (m_ItemList == null)
+        {
+            yield break;
+        }
+
+        m_ItemList.transform.Find(SeatNum.ToString() + "/Select").gameObject.SetActive(false);
+
+        // A mask click during the wait has already opened the result, and the masks may belong to
+        // the next draw by now.
+        if (SkipCount != nSkipCount)
+        {
+            yield break;
+        }
+
+        m_OneMask.SetActive(false);
+        m_TenMask.SetActive(false);
+
+        // IsStop without a mask click means that the window was closed.
+        if (!IsStop)
+        {
+            UIManager.ShowUI(251, UpdateShowPanel);
+        }
     }
 
     /// <summary>
